When an API request fails and the answer is an HTML page, typically the error page of a proxy or web server, the exception message gets the page source pasted in raw. Tags, styles and scripts fill the limited room, and the sentence that explains the failure may be cut off. For such answers the message should carry only the page's title and readable text, on one line, with the title not repeated when the text already has it. A page with no readable text adds nothing. Other answers must read exactly as today, and the full body must stay available on the exception.

The message is built from the HTTP status, the API error code when there is one, and then the server's answer. That last part is simply the body, trimmed and cut to 1000 characters. For a short plain or JSON answer from the API itself this works well. It goes wrong when the answer does not come from the API at all but from something in front of it, because such an answer is usually an HTML page and nothing here distinguishes the two.

The cause is that the code never looks at what kind of content it has received. The limit of 1000 characters is counted over source, not over text. If a page opens with 1500 characters of inline styles, the whole allowance goes on CSS, the message ends in an ellipsis, and the one useful sentence further down never appears. Even a tiny page ends up as a line of angle brackets that a person has to decode by eye.

Take a 502 with the description Bad Gateway, no API error code, type text/html, and the body <html><head><title>502 Bad Gateway</title></head><body><h1>502 Bad Gateway</h1><p>Try again later.</p></body></html>. At present the message is "Ошибка запроса к API: HTTP 502 (Bad Gateway): " followed by that entire source. With the new code the same prefix is followed by "502 Bad Gateway Try again later." and nothing else.

The simplest remedy would be to drop the body from the message whenever it is HTML. I decide against that, because the page text often says what the status alone does not, such as maintenance or a blocked address. Raising the limit is no better, since it only produces longer noise. Extracting the readable text before the existing cut is applied keeps the useful part and makes the limit count real words.

Deciding what is HTML needs some care. The declared content type is the main signal, but I do not trust it alone: a server may well send plain text or JSON labelled text/html, and stripping that could eat a fragment such as <id>. So a declared HTML or XHTML type counts only if the trimmed body also begins with an opening angle bracket. When no type is declared, I accept only a body that starts with an HTML doctype or an html tag. Any other declared type, XML included, is left alone.

So a body of {"error":"bad id"} sent as application/json gives the same message ending before and after: it is trimmed, recognised as not HTML and returned as it is, line breaks and all. An empty or blank body also behaves as before and adds no colon. The one new case without trailing text is a page with neither a title nor readable text, such as one made up only of scripts or styles, where the message now stops after the status part instead of quoting markup.

The extraction goes in two passes. First, comments and the script, style and title elements are removed together with their content, and an unclosed one runs to the end of the page. Then the remaining tags become spaces, so that neighbouring headings and paragraphs do not run together. Only after that are entities decoded; decoding first would turn an escaped &lt;token&gt; into something that looks like a tag and lose it. Finally all whitespace, non-breaking spaces included, collapses to single spaces. A small cost is that an inline tag right before a full stop leaves a space there, which I can live with in an error message.

The title is handled on its own because many pages repeat it as their heading. If the visible text already contains it, ignoring case, the text stands alone; otherwise the title goes first, joined with a dash. A title of Maintenance over a paragraph Back at noon therefore gives "Maintenance - Back at noon", and a page with only a title gives just the title.

Regular expressions are enough here, since the aim is a legible line and not a faithful document tree, and a parser would mean a new dependency. I write the tag patterns so that they stop at the next angle bracket, which keeps a stray bracket in the text from swallowing the rest and avoids rescanning the page from every bracket. Matching is culture-invariant, because case-insensitive matching of names like script and title should not depend on the letter i in the current locale.

Order matters in one place. Reading the body closes the response, as the comment beside that call says, and a closed response may refuse to give up its properties. The content type therefore has to be read before the body. The body variable itself is left untouched, so whatever else the exception takes from it still receives the complete page, and the summary comment should say that the message is shortened for HTML while the full text is kept. JalmevoWebClientWrapper throws whatever this method returns, and the signature does not change, so that call needs nothing.

Tests should pin down the 502 page above, a page whose styles alone exceed the limit, a title that differs from the text, an escaped angle bracket, and a script-only page. Just as important are the cases that must not move: JSON with its own type, JSON mislabelled as text/html, and a blank body. The only visible difference for callers is the message text for HTML answers; code that compares that text literally would notice, which is probably rare but worth checking.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalmevo.Client.Api.Exceptions;
 
 namespace Jalmevo.Client.Api.Utils
@@ -15,9 +16,19 @@
 
 		private const int MaxBodyLengthInMessage = 1000;
 
+		private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+		//  Комментарии и элементы, которые не входят в видимый текст страницы; незакрытый элемент длится до конца
+		private static readonly Regex HtmlHiddenRegex = new Regex(@"<!--.*?(?:-->|\z)|<(script|style|title)\b[^<>]*>.*?(?:</\1\s*>|\z)", HtmlRegexOptions);
+		private static readonly Regex HtmlTitleRegex = new Regex(@"<title\b[^<>]*>([^<]*)</title\s*>", HtmlRegexOptions);
+		private static readonly Regex HtmlTagRegex = new Regex(@"<[/!?a-z][^<>]*>", HtmlRegexOptions);
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
 		/// <summary>
 		/// Преобразует ошибку http-запроса к API в <see cref="JalmevoApiException"/>: http-статус, код ошибки
 		/// из заголовка <see cref="ApiErrorCodeHeaderName"/> и текст ответа сервера.
+		/// Если сервер вернул HTML-страницу, в сообщение попадают только ее заголовок и видимый текст;
+		/// полное тело ответа остается в дополнительных сведениях исключения.
 		/// Если ответа нет (сбой соединения, таймаут), возвращает исходное исключение.
 		/// </summary>
 		/// <param name="ex">Ошибка запроса</param>
@@ -31,15 +42,16 @@
 			var httpErrorCode = (int)response.StatusCode;
 			var httpStatusDescription = response.StatusDescription;
 			var apiErrorCode = GetApiErrorCodeFromHeader(response.Headers[ApiErrorCodeHeaderName]);
+			var contentType = response.ContentType;
 			var body = ReadBody(response); // закрывает ответ
 
 			var message = new StringBuilder();
 			message.AppendFormat("Ошибка запроса к API: HTTP {0} ({1})", httpErrorCode, httpStatusDescription);
 			if (apiErrorCode != -1)
 				message.AppendFormat(", код ошибки {0}", apiErrorCode);
-			if (!string.IsNullOrWhiteSpace(body))
+			var text = GetMessageText(body, contentType);
+			if (text.Length > 0)
 			{
-				var text = body.Trim();
 				message.Append(": ").Append(text.Length > MaxBodyLengthInMessage ? text.Substring(0, MaxBodyLengthInMessage) + "..." : text);
 			}
 
@@ -50,6 +62,49 @@
 				AdditionalInfo = body,
 				Details = body
 			};
+		}
+
+		/// <summary>
+		/// Возвращает текст ответа для сообщения исключения: для HTML-страницы - без разметки, для остальных ответов - как есть
+		/// </summary>
+		private static string GetMessageText(string body, string contentType)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+				return string.Empty;
+
+			var text = body.Trim();
+			return IsHtml(text, contentType) ? GetHtmlText(text) : text;
+		}
+
+		private static bool IsHtml(string text, string contentType)
+		{
+			if (string.IsNullOrWhiteSpace(contentType))
+			{
+				//  Тип не указан: судим по началу тела
+				return text.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+					|| text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+			}
+
+			//  Простой текст или JSON с типом text/html страницей не считаем
+			return text[0] == '<'
+				&& (contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase)
+					|| contentType.StartsWith("application/xhtml+xml", StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetHtmlText(string html)
+		{
+			var title = NormalizeHtmlText(HtmlTitleRegex.Match(html).Groups[1].Value);
+			var text = NormalizeHtmlText(HtmlTagRegex.Replace(HtmlHiddenRegex.Replace(html, " "), " "));
+
+			//  Заголовок страницы часто повторяется в ее тексте
+			if (title.Length == 0 || text.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0)
+				return text;
+			return text.Length == 0 ? title : title + " - " + text;
+		}
+
+		private static string NormalizeHtmlText(string text)
+		{
+			return WhitespaceRegex.Replace(WebUtility.HtmlDecode(text), " ").Trim();
 		}
 
 		private static string ReadBody(HttpWebResponse response)
